The Windows update dialog always starts from scratch. A player who downloads the setup and then closes the dialog or the game without installing finds the verified file still sitting in the updates folder. On the next launch the dialog offers to download it again, and the only way to install is another full download that replaces the same file.

When a setup for the offered version is already kept from an earlier session, the dialog should offer to install it straight away. If that file no longer passes the hash check when the player clicks install, the dialog should fall back to downloading instead of doing nothing.

Today the dialog always opens with the action button labelled "Télécharger", and fichier is null. Agir therefore starts Telecharger on the first click. Telecharger builds the target path from persistentDataPath, the "Mises à jour" folder and "3DBelote-" plus the manifest version plus "-Setup.exe". After the download it deletes any existing copy under that name and moves the freshly checked .part file into place. A setup that a previous session downloaded, verified, renamed and marked is therefore never used again: it is overwritten by an identical download.

The state a reused file needs is the same state the success path of Telecharger leaves behind. fichier holds the path, the action label reads "Installer" and the message mentions Authenticode. If Ouvrir can detect a usable kept file, it only has to put the dialog into that state before opening it. Agir then behaves exactly as it does after a fresh download.

To detect such a file, both places must compute the same path. Telecharger builds it inline, so I move that expression into a small helper, CheminSetup, which both Ouvrir and Telecharger call. Telecharger still creates the folder, now from Path.GetDirectoryName of that path. The file name and folder stay character for character as they are, so files written by the current code are found.

The question is how much to check when the dialog opens. One option is the full check Telecharger does: length against livraison.octets plus EmpreinteValide. But Valide allows setups up to 536_870_912 bytes, and EmpreinteValide reads the whole file synchronously on the main thread. Hashing in Ouvrir would stall the menu for as long as that read takes, just to show a dialog. Agir already re-checks the hash immediately before Process.Start, so a second hash at opening adds nothing for safety.

SetupConserve therefore checks only that the file exists and that its length equals livraison.octets. Only Telecharger ever gives the final name, and only to a file that passed both size and hash checks, so a file of the right size there is almost always such a file. The hash remains the gate at launch.

SetupConserve also rewrites the Zone.Identifier stream through MarquerOrigineInternet. The stream was written when the file was first moved into place, but it is cheap to write again. Doing so ensures a reused setup still carries its download origin even if the stream was stripped. MarquerOrigineInternet opens the stream with creation mode 2, so it replaces any existing stream.

This also covers volumes that are not NTFS. Writing the stream fails there, the invalid handle becomes an IOException, SetupConserve returns false, and the normal path runs. That path is Telecharger, which shows the NTFS message as it does today.

SetupConserve catches IOException and UnauthorizedAccessException and returns false for both, following the file's habit of catching named exception types only. No CryptographicException can arise there because it does not hash.

Agir needs one behavioural change. Today it returns silently when either InstallationLocale or EmpreinteValide fails. With a freshly downloaded file that was rare. With a file kept between sessions, a hash mismatch becomes a realistic case, for example a file altered or truncated to the same length, and a button that silently does nothing would be a dead end. So I split the condition. An InstallationLocale failure still returns silently, as documented. A hash mismatch sets fichier back to null, shows "Fichier invalide." with a line saying a new download is needed, and relabels the action button "Télécharger". The next click then runs Telecharger, which deletes the bad copy before moving the new one into place.

This fallback applies to fresh downloads too, which I consider correct. A freshly verified file that fails its second hash should not keep a live install button either. The catch block of Agir is untouched. If the file has vanished, File.OpenRead throws an IOException and the dialog shows "Fichier téléchargé." with the path, as before.

Take a manifest for 3.1.0 with octets 52428800, and a kept file of 52428800 bytes at the final path. Under the present lines the dialog says "3DBelote 3.1.0 est disponible." with "50 Mo", and the first click downloads 50 Mo again. Under the new lines the message reads "3DBelote 3.1.0 est déjà téléchargé." with the Authenticode line, and the button reads "Installer". One click hashes the file and, if it matches, launches it with /UPDATE and quits.

If the kept file is a leftover of 1048576 bytes, or belongs to 3.0.5 and so has a different name, SetupConserve returns false. The dialog then opens exactly as today.

Several comments become false and need mending: the class header, the Ouvrir summary, the Agir summary ("If either check fails, nothing happens") and MarquerOrigineInternet's note that only Telecharger catches its IOException. The Telecharger comment about deleting an existing copy before File.Move stays true. The "Plus tard" button keeps its label in the reuse case, because nothing is being cancelled.

A test should pin down four cases. A file of the manifest length under the final name makes the dialog open in the install state with fichier set. A file of a different length leaves it in the download state. A hash mismatch on the install click clears fichier and restores the "Télécharger" label. And Telecharger still writes to the same path as before. Start itself is unchanged, so the existing expectation of a DllNotFoundException raised from it outside Windows still holds.

@@ -4,8 +4,10 @@
  * validates it. It then waits until no game, multiplayer view or menu panel is open before showing
  * a dialog. The dialog's action button downloads the setup to a temporary file, checks its size
  * and SHA-256 against the manifest, renames it and writes a Zone.Identifier stream; a later click
- * re-checks the hash, launches the setup and quits. The telechargement, annulation and fichier
- * fields carry this state between the button handlers and the download coroutine.
+ * re-checks the hash, launches the setup and quits. A setup of the manifest size kept under the
+ * final name from an earlier session is offered for installation at once, and a hash mismatch at
+ * launch sends the dialog back to downloading. The telechargement, annulation and fichier fields
+ * carry this state between the button handlers and the download coroutine.
  */
 using System;
 using System.Collections;
@@ -114,7 +116,10 @@
     /// Builds a full-screen dimming layer with a framed window centred on it, holding a title, a
     /// size message, two buttons and a link to the download page, then opens it through the
     /// animation helper. The size is shown in MiB with at most one decimal in French format:
-    /// 52428800 bytes shows as 50 Mo, and 1572864 bytes as 1,5 Mo.
+    /// 52428800 bytes shows as 50 Mo, and 1572864 bytes as 1,5 Mo. When SetupConserve finds a
+    /// setup for this version kept from an earlier session, the dialog opens in the state a
+    /// successful download leaves: fichier is set, the action button reads Installer and the
+    /// message says the version is already downloaded.
     /// </summary>
     private void Ouvrir(UI_Interface ui) {
         dialogue = UI_StyleBelote.Zone(transform, "Mise à jour", Vector2.zero, Vector2.one);
@@ -140,6 +145,13 @@
         Text texteLien = UI_StyleBelote.Libelle(lien, ui.TextInfo.font, "Page officielle et version portable", 18);
         texteLien.raycastTarget = true; texteLien.color = UI_StyleBelote.Or;
         lien.gameObject.AddComponent<Button>().onClick.AddListener(() => Application.OpenURL(Page));
+        // A setup kept from an earlier session is offered for installation straight away; Agir
+        // still checks its hash before running it.
+        string conserve = CheminSetup();
+        if (SetupConserve(conserve)) {
+            fichier = conserve; libelleAction.text = "Installer";
+            texte.text = "3DBelote " + livraison.version + " est déjà téléchargé.\nValidation Authenticode requise.";
+        }
         UI_FenetreAnimee.OuvrirDialogue(dialogue.gameObject);
     }
 
@@ -169,14 +181,23 @@
     /// <summary>
     /// The first click starts Telecharger, and clicks during a download are ignored. Once fichier
     /// is set, a click checks the install location and the hash again just before running the setup
-    /// with /UPDATE and quitting. If either check fails, nothing happens; if the launch throws, the
-    /// dialog shows the file path instead.
+    /// with /UPDATE and quitting. If the install location check fails, nothing happens. If the hash
+    /// does not match, fichier is cleared and the action button reads Télécharger again, so the
+    /// next click downloads a fresh copy. If the launch throws, the dialog shows the file path
+    /// instead.
     /// </summary>
     private void Agir() {
         if (telechargement) return;
         if (fichier == null) StartCoroutine(Telecharger());
         else try {
-            if (!InstallationLocale() || !EmpreinteValide(fichier)) return;
+            if (!InstallationLocale()) return;
+            // A setup whose hash no longer matches, possibly one kept from an earlier session, is
+            // dropped so that the next click downloads it again.
+            if (!EmpreinteValide(fichier)) {
+                fichier = null; libelleAction.text = "Télécharger";
+                texte.text = "Fichier invalide.\nUn nouveau téléchargement est nécessaire.";
+                return;
+            }
             Process.Start(new ProcessStartInfo(fichier, "/UPDATE") { UseShellExecute = true });
             Application.Quit();
         } catch (Exception erreur) when (erreur is System.ComponentModel.Win32Exception ||
@@ -203,9 +224,8 @@
         // From here the action button is disabled and the close button reads as cancel, until
         // FinTelechargement or the success path restores them.
         telechargement = true; action.interactable = false; libelleFermer.text = "Annuler";
-        string dossier = Path.Combine(Application.persistentDataPath, "Mises à jour");
-        Directory.CreateDirectory(dossier);
-        string chemin = Path.Combine(dossier, "3DBelote-" + livraison.version + "-Setup.exe");
+        string chemin = CheminSetup();
+        Directory.CreateDirectory(Path.GetDirectoryName(chemin));
         using UnityWebRequest demande = UnityWebRequest.Get(livraison.setup);
         // The download goes to a .part file, which the handler deletes on abort, so the final name
         // is given only to a file that passed the size and hash checks.
@@ -255,9 +275,35 @@
     }
 
     /// <summary>
+    /// Final path of the setup for the manifest version, in the updates folder under
+    /// persistentDataPath. Telecharger writes there and Ouvrir looks there for a copy kept from an
+    /// earlier session.
+    /// </summary>
+    private string CheminSetup() => Path.Combine(Application.persistentDataPath, "Mises à jour",
+        "3DBelote-" + livraison.version + "-Setup.exe");
+
+    /// <summary>
+    /// Returns true when the final name already holds a file of the manifest size. Only Telecharger
+    /// gives that name, after its size and hash checks, so such a file comes from an earlier
+    /// session. Its Zone.Identifier stream is written again so Windows still treats it as
+    /// downloaded. The hash is left to Agir, which checks it before every launch, so opening the
+    /// dialog does not read the whole setup. Any error, including a volume without alternate data
+    /// streams, yields false and the normal download applies.
+    /// </summary>
+    private bool SetupConserve(string chemin) {
+        try {
+            if (!File.Exists(chemin) || new FileInfo(chemin).Length != livraison.octets) return false;
+            MarquerOrigineInternet(chemin);
+            return true;
+        } catch (Exception erreur) when (erreur is IOException || erreur is UnauthorizedAccessException) {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes a Zone.Identifier alternate data stream on the setup, holding the zone record and the
     /// download address, which Windows reads to treat the file as downloaded. An invalid handle is
-    /// raised as an IOException, which Telecharger catches.
+    /// raised as an IOException, which Telecharger and SetupConserve catch.
     /// </summary>
     private void MarquerOrigineInternet(string chemin) {
         using SafeFileHandle poignee = CreateFileW(chemin + ":Zone.Identifier", 0x40000000, 0,
